Socket sprites fade in and out by a fixed alpha amount every frame, so how long a swap takes depends on the frame rate. The fade is twice as slow at 30 fps as at 60 fps, and designers cannot tune it. The fade length should be set in seconds, adjustable per socket in the Inspector, and it should be possible to turn fading off entirely.

Right now `step` is a private field fixed at 0.05f. Both branches of `Update` add it to or subtract it from the material alpha once per rendered frame. The comment says as much: a full fade takes about 20 frames. The wall-clock length therefore depends on the device. At 60 fps a swap takes about a third of a second; at 30 fps it takes about two thirds. Because the value is private and hard-coded, nobody can adjust it without editing the script. Fading also cannot be disabled, for example for a faster-paced level.

I want the fade described by a duration in seconds and exposed as a public field so Unity shows it in the Inspector. The natural way to stay frame-rate independent is to turn that duration into a per-frame alpha change: `Time.deltaTime / fadeDuration`. I still keep `step` as a field and recompute it once at the top of `Update`, rather than replacing it with a local in each branch. That way the fade-in and fade-out code keep using `step` exactly as they do now and share the same value for the frame. One alternative would be to scale the existing 0.05f by a multiplier, but that would still tie the fade to frame count. A coroutine or `Mathf.Lerp` on elapsed time would mean restructuring both branches and the end-of-fade handling that calls `gRef.fadeInNewElement`, which does not need to change.

I pick a default of 0.33 seconds so the feel at 60 fps stays close to today's. At 60 fps, deltaTime is about 0.0167, which gives a step of about 0.0505, very close to the old 0.05. At 30 fps today the fade takes 20 frames, about 0.67 s. With the new field, deltaTime is about 0.033 and the step about 0.101, so the fade finishes in about 10 frames, still about 0.33 s. A `fadeDuration` of zero would otherwise divide by zero, and a negative one would give a negative step. In that case I set the step to 1.0, which takes alpha from 0 to 1, or from 1 to 0, in one frame. The existing else branches then clamp it and finish on the next frame, so "no fade" works with no extra code path.

Edge cases: a long frame can make the step bigger than the remaining alpha. Alpha can then go briefly above 1 or below 0. That is the same as today's small float overshoot, and the else branches already snap it to 1.0f or 0.0f on the next frame before `fadeInNewElement` runs. Using scaled `Time.deltaTime` means a `Time.timeScale` of zero would freeze fades. Whether the game pauses that way still has to be checked, but the fades probably should follow game time anyway. The comment about 20 frames becomes false and has to change. `setGuiElement` and `getObjToHint` keep their signatures, so the callers in GameClass and the tests are unaffected.

A test should pin down two things. First, with `fadeDuration` set to zero, a fade-out reaches alpha 0 and triggers the replacement within two `Update` calls. Second, with a positive duration, the alpha change per frame equals deltaTime divided by that duration.

@@ -14,7 +14,11 @@
 	bool fadingIn;
 	bool fadingOut;
 	
-	float step = 0.05f;
+	// Length of a full fade in or out, in seconds. Zero or less swaps elements without fading.
+	public float fadeDuration = 0.33f;
+	
+	// Alpha change for the current frame, recomputed at the start of every Update.
+	float step;
 	
 	// Use this for initialization
 	void Start () {
@@ -80,13 +84,20 @@
 	
 	void Update () {
 	
+		// Scale the alpha change by frame time so a fade lasts fadeDuration seconds at any
+		// frame rate; without a positive duration the change is instant.
+		if(fadeDuration > 0.0f)
+			step = Time.deltaTime / fadeDuration;
+		else
+			step = 1.0f;
+	
 		if(fadingIn)
 		{
 			Color myColor = transform.GetComponent<Renderer>().material.color;
 			
 			if(myColor.a < 1.0f)
 			{
-				// At 0.05 per frame, a full fade takes about 20 frames.
+				// A full fade takes fadeDuration seconds, however many frames that is.
 				myColor.a += step;
 				transform.GetComponent<Renderer>().material.color = myColor;
 			}
